A HAL's locate answer only takes effect if it comes from an address that has already sent a record. If it arrives before the record, or first thing after the HAL changes address, it is silently dropped and the Host keeps showing the wrong Locate. An address that a HAL has left also still counts as its own, so another HAL answering from there can set the wrong Host's Locate. Locate answers should reach the Host of the HAL that sent them, whatever the order of the messages and after a change of address. Answers from known HALs should behave as they do today.

A locate answer carries no MAC that the receiving code uses. The branch for Locate and Delocate takes the sender's endpoint, turns it into a MAC through macOf, and looks for a Host with that MAC. The only thing that fills the table behind macOf is receiveHostRecord, which stores the record's MAC under the text of the endpoint it came from. So a locate answer is only as good as the records that came before it from the same endpoint.

That gives two ways to go wrong. The first is order: if the endpoint is not in _senders, macOf returns null, no Host is expected to match, and the branch ends without doing anything. The answer is gone, and nothing asks the sender who it is. The second is age: _senders is only ever written by address, so when a HAL turns up at a new endpoint its old one still maps to its MAC.

Take a HAL with MAC A whose record came from 10.0.0.5:4000, and which then moves to 10.0.0.9:4000. If the first message from there is Locate, macOf gives null for 10.0.0.9:4000 and the answer is lost, although the Host for A exists. With the new handling the value true is kept under 10.0.0.9:4000 and that endpoint is asked for its record. When the record for A comes from there, the existing Host is updated as before and then receives true.

Now let a HAL with MAC B take over 10.0.0.5:4000 and send Locate before its record. Today the table still says A for that endpoint, so the Host of A is set to located although B answered. With the new handling, the record of A from 10.0.0.9:4000 has already removed the 10.0.0.5:4000 entry, so the answer counts as coming from an unknown sender. It waits for B's record and goes to the Host of B.

The remedy for the first fault is to hold the last answer per endpoint until a record arrives from that endpoint. Asking for the record without keeping the answer would be simpler, but it would create the Host with its Locate still wrong until the HAL happened to answer again. Creating a Host straight from the locate answer is no option either, because the constructor wants a HostRecord and the answer supplies none. Asking the sender is nothing new on the network: the class already asks a HAL for its record when it announces itself, and SendConnectionRequest with an endpoint does exactly that.

I keep one value per endpoint and not a queue. Locate is a state, so if a sender says Locate and then Delocate before its record arrives, only false matters, and replaying both would make the Host flicker. It also keeps the table small: a sender that never delivers a record costs one entry, however often it answers. I do not put an age limit on the kept value, since it remains the last thing that endpoint said and any later answer replaces it.

The request goes out only when the endpoint is unknown. There is a second case without a Host, where the endpoint has a MAC but no Host in the list carries it, for instance in the short gap between noting the sender and adding the new Host. There the answer is still kept, but another request would be pointless, as the record has already been received. For an unknown endpoint I do ask again at each answer, because the messages probably travel without a delivery guarantee and a single lost request would otherwise leave the value waiting.

For the second fault, noting a sender now drops every other endpoint held for the same MAC before storing the current one. The cost falls on a HAL that really uses two endpoints in turn. An answer from the one it used less recently no longer goes straight through; it is kept and leads to a request, and it is applied once a record comes from that endpoint. I accept that delay, because a stale entry can credit an answer to the wrong HAL and nothing would correct it until a record overwrites it.

Locking needs some care. The view registers the HostList itself as the lock object for collection synchronization, so the same lock guards the list for the user interface. The present locate lookup walks the list without taking it. In the new code the decision whether a Host exists and the storing of the value happen under one lock, so an answer cannot fall between the two. The calls into Host, the sending of the request and the construction of a new Host all stay outside it, since Host probably raises change notifications and I do not want those to run while the list is locked.

The order inside receiveHostRecord matters as well. The kept answer is taken out only after the Host has been added or updated, so an answer that arrives while the Host is being built is still found. An answer that goes directly to a Host also removes any older kept value for its endpoint, so that value is not brought up later. Taking the value removes it, which means a later record from the same HAL does not set an old Locate again.

For a HAL whose endpoint is known and whose Host exists, the result is the same call as now: Locate passes true to the Host's receiveLocate and Delocate passes false. What can be noticed from outside is the additional request to an unknown sender of a locate answer. The class summary describes what each message does, so it has to mention the kept answers and the change of address.

Tests should pin the order first: Locate from an endpoint without a record leads to a request to that endpoint, and after the record the new Host is located. Locate followed by Delocate before the record should leave it not located. A third case moves A to a new endpoint, lets B answer from the old one, and checks that the Host of A is untouched while B's is set once its record comes. A last one sends a second record after the kept answer has been used and a Delocate has followed, and checks that the Host stays not located.

@@ -11,12 +11,15 @@
     /// <summary>
     /// The HALs found on the network, one Host per MAC, kept up to date from the discovery
     /// messages: a record creates or updates its Host, an announcement of a HAL asks it for its
-    /// record, and a HAL's locate answers set its Host's Locate.
+    /// record, and a HAL's locate answers set its Host's Locate. A locate answer that comes before
+    /// the record of its HAL is kept until the record comes, and a HAL that changes its address is
+    /// known by the new one only.
     /// </summary>
     public class HostList : ElsalixObservableCollection<Host>
     {
         private readonly ConfigManager _configMgr;
         private readonly Dictionary<string, string> _senders = new Dictionary<string, string>();   // address of each HAL -> its MAC
+        private readonly Dictionary<string, bool> _earlyLocates = new Dictionary<string, bool>();   // address of a HAL without Host -> its last locate answer
 
         /// <summary>
         /// Listens on listenAddress:listenPort (0: any free port) and asks the HALs at discovery
@@ -69,20 +72,40 @@
 
                 case HostDiscoveryMessage.MessageType.Locate:
                 case HostDiscoveryMessage.MessageType.Delocate:
-                    Host located = this.FirstOrDefault(h => h.MAC == macOf(from));
-                    if (located != null)
-                        located.receiveLocate(message.messageType == HostDiscoveryMessage.MessageType.Locate);
+                    receiveLocate(message.messageType == HostDiscoveryMessage.MessageType.Locate, from);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gives a locate answer to the Host of the HAL at from. While there is no such Host the
+        /// answer is kept for it, and a HAL at an unknown address is asked for its record.
+        /// </summary>
+        private void receiveLocate(bool locate, IPEndPoint from)
+        {
+            string address = from.ToString();
+            string mac;
+            Host host;
+            lock (this)
+            {
+                mac = macOf(from);
+                host = mac == null ? null : FindHost(mac);
+                if (host == null)
+                    _earlyLocates[address] = locate;
+                else
+                    _earlyLocates.Remove(address);
+            }
+
+            if (host != null)
+                host.receiveLocate(locate);
+            else if (mac == null)
+                elsalixLinkClient.SendConnectionRequest(from);
         }
 
         private void receiveHostRecord(HostRecord record, IPEndPoint from)
         {
             elsalixLinkClient.addHal(record.mac, from);
-            lock (this)
-            {
-                _senders[from.ToString()] = record.mac;
-            }
+            noteSender(record.mac, from);
             Host host = FindHost(record.mac);
             if (host == null)
             {
@@ -96,6 +119,24 @@
             {
                 host.receiveHostRecord(record);
             }
+            applyEarlyLocate(host, from);
+        }
+
+        /// <summary>
+        /// Gives host the locate answer kept for its address, if there is one, and forgets it.
+        /// </summary>
+        private void applyEarlyLocate(Host host, IPEndPoint from)
+        {
+            string address = from.ToString();
+            bool locate;
+            bool found;
+            lock (this)
+            {
+                found = _earlyLocates.TryGetValue(address, out locate);
+                _earlyLocates.Remove(address);
+            }
+            if (found)
+                host.receiveLocate(locate);
         }
 
         private string macOf(IPEndPoint from)
@@ -106,5 +147,24 @@
                 return _senders.TryGetValue(from.ToString(), out mac) ? mac : null;
             }
         }
+
+        /// <summary>
+        /// Notes that the HAL with this MAC is at from and nowhere else: an address it had before
+        /// may belong to another HAL by now.
+        /// </summary>
+        private void noteSender(string mac, IPEndPoint from)
+        {
+            string address = from.ToString();
+            lock (this)
+            {
+                List<string> formerAddresses = _senders
+                    .Where(s => s.Value == mac && s.Key != address)
+                    .Select(s => s.Key)
+                    .ToList();
+                foreach (string former in formerAddresses)
+                    _senders.Remove(former);
+                _senders[address] = mac;
+            }
+        }
     }
 }
